In the debug skip-progression list, a completed mission looks exactly like a locked one. Both get the same orange, so the only way to tell them apart is to try tapping. The redraw also always paints non-red items in a fixed orange, even when the button was built with a different colour, so the constructor's colour argument is lost on the first flag change. Testers should be able to give completed missions their own colour and opacity. Locked and completed items should otherwise keep the colour the button was created with. With nothing configured, items must look as they do today.

Today the display state comes from one method. It turns off MouseEnabled for completed items. It paints the "unlocked and not completed" case red at full alpha. Every other case, locked or completed, falls into one else branch that sets Color to the literal 0xD36300 and leaves Content.Alpha alone. Completed and locked items therefore end up visually identical. The comment in that branch says so.

The hardcoded 0xD36300 is a second problem. The constructor accepts a color and hands it to PlaceholderButton, but nothing in this class remembers it. As soon as IsUnlocked or IsCompleted is assigned, the redraw overwrites the construction colour with the literal. The one caller I know of builds its items with 240, 50, 0xD36300, so it never notices. Any other colour passed in would be thrown away.

I want two optional settings for the completed look: a colour and an alpha. Both are nullable, and null means "behave as today". I would rather not add a full set of per-state colour properties. The red for unlocked items is the list's one meaningful highlight, and nobody has a reason to restyle it. The gap is only in the completed state. A fixed completed colour baked into the class would change what every existing list shows, and the requirement is that unconfigured items keep today's look. For the locked colour, the right source is the colour the button was constructed with. I keep it in a field that defaults to 0xD36300, so the parameterless constructor still lands on the same value. The parameterised constructor then overwrites the field with its color argument.

RefreshDisplay becomes a three-way branch. Completed uses the completed colour if one is set, and otherwise the stored default. It applies the completed alpha only when one is set. Unlocked-not-completed stays red at alpha 1. Locked uses the stored default colour. MouseEnabled still simply tracks !IsCompleted, so tap behaviour does not change. Each new setter calls RefreshDisplay like the existing flag setters do. The settings can be applied before or after the flags are set, and the visible result is the same either way.

The awkward edge case is alpha. If a completed item is dimmed to, say, 0.4 and later becomes locked again, today's locked branch would leave it at 0.4. It would then look half-transparent for no reason. So when a completed alpha is configured, the locked branch resets alpha to 1. When none is configured, the locked branch still leaves alpha untouched, exactly as now. The unconfigured path stays identical, and I rewrite the comment there to say when alpha is reset and when it is kept. The flag-setter comment about ordering stays true. The two flags can still be set in either order, and the final colour is the same.

Some examples. Take an item constructed with 0x00FF00 and then set IsUnlocked = false. Today it shows Color 0xD36300. Afterwards it shows 0x00FF00. Next take an item built by the existing caller with CompletedColor = 0x808080 and CompletedAlpha = 0.5, then set IsUnlocked = true and IsCompleted = true. Today the final state is Color 0xD36300 and alpha 1 from the earlier unlocked redraw, with MouseEnabled false. Afterwards it is Color 0x808080, alpha 0.5, MouseEnabled false. If IsCompleted and IsUnlocked are then both set back to false, alpha returns to 1 and Color to 0xD36300.

Callers need no change. The new settings are opt-in, and SkipProgression or DebugScenarioItem can probably set them when building rows. That still has to be checked where the list is filled. The ScenarioVo property and the constructor signatures stay as they are.

A test should pin down five things. A fresh item built with the existing caller's arguments renders the same as today for all four flag combinations. A non-default construction colour survives a redraw in the locked and completed states. The completed colour and alpha apply only when IsCompleted is true. Going from completed back to locked with a completed alpha configured restores alpha to 1. With no completed alpha configured, that same transition leaves alpha untouched.

@@ -19,6 +19,9 @@
         /* PROTECTED REGION ID(staticVariable) START */
         private bool _isUnlocked;
         private bool _isCompleted;
+        private uint _defaultColor = 0xD36300;
+        private uint? _completedColor;
+        private float? _completedAlpha;
         /* PROTECTED REGION END */
         public bool IsUnlocked
         {
@@ -48,6 +51,33 @@
         /// </summary>
         public ScenarioVO ScenarioVo { get; internal set; }
 
+        /// <summary>
+        /// Colour used for completed missions. When null, completed missions share the button's
+        /// own colour with locked missions.
+        /// </summary>
+        public uint? CompletedColor
+        {
+            get => _completedColor;
+            set
+            {
+                _completedColor = value;
+                RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Alpha used for completed missions. When null, alpha is left as it was.
+        /// </summary>
+        public float? CompletedAlpha
+        {
+            get => _completedAlpha;
+            set
+            {
+                _completedAlpha = value;
+                RefreshDisplay();
+            }
+        }
+
 
         /* PROTECTED REGION ID(publicProperties) START */
         /* PROTECTED REGION END */
@@ -65,6 +95,7 @@
         public SkipProgressionItem(float width = 412, float height = 138, uint color = 0xD36300, int labelSize = 50, bool isCentered = false)
             : base(width, height, color, labelSize, isCentered)
         {
+            _defaultColor = color;
         }
 
         /* PROTECTED REGION ID(otherMethods) START */
@@ -72,7 +103,17 @@
         {
             // Completed missions cannot be tapped, whatever their unlock state.
             MouseEnabled = !IsCompleted;
-            if (!IsCompleted && IsUnlocked)
+            if (IsCompleted)
+            {
+                // Completed missions use CompletedColor when one is set, and otherwise share the
+                // button's own colour with locked missions.
+                Color = _completedColor ?? _defaultColor;
+                if (_completedAlpha.HasValue)
+                {
+                    Content.Alpha = _completedAlpha.Value;
+                }
+            }
+            else if (IsUnlocked)
             {
                 // Red marks the one kind of tappable target that is unlocked but not yet
                 // completed.
@@ -81,9 +122,14 @@
             }
             else
             {
-                // Locked and completed missions share the default colour. Alpha is not reset here,
-                // so it keeps whatever value was last set.
-                Color = 0xD36300;
+                // Locked missions use the button's own colour. Alpha is only reset when a
+                // completed alpha is in use, so a formerly completed item does not stay dimmed;
+                // otherwise it keeps whatever value was last set.
+                Color = _defaultColor;
+                if (_completedAlpha.HasValue)
+                {
+                    Content.Alpha = 1f;
+                }
             }
         }
         /* PROTECTED REGION END */
